When the elevator misbehaves in a scene, the console gives little to go on. A point holding something other than the expected animal ends in a bare null reference that does not say which point was at fault. A point that refuses to let go, an elevator with no points assigned and a spawn that leaves a point empty all pass in silence. We want warnings that name the elevator and the attach point for the real faults, plus an optional trace of each ride that stays off by default. How the elevator behaves must not change.

The elevator works through its attach points in two passes, one that clears them and one that fills them, and neither says anything about what it found. The clearing pass looks up a City2Animal under the point's AttachParent and uses it at once. The filling pass casts AttachedObject to RPMAnimal and calls ToggleLookAtCamera on the result. Both assume the lookup succeeds. When it does not, the next use of animal throws a null reference, and the exception cannot tell which array element was being handled or what it held.

Other failures do not even throw. TryLeave is called as a bare statement, so a point that keeps its object after the call goes unnoticed, although the animal has already been moved to y = -1000. An elevator whose array is empty skips every loop and looks like one that simply has no visitors. A spawn that leaves a point empty is tolerated on purpose, as the existing comment says, but anyone wondering why a ride came back half full has nothing to read.

I split the messages by how serious they are. Wrong contents, a point that will not let go and missing points are faults in setup or state, so they are always written as warnings. Ride progress and an empty spawn are normal, so they go through a small helper guarded by a serialized flag, logRides, that starts as false. Logging every ride unconditionally would bury the warnings in a scene that is touched often. I use warnings rather than errors because the Unity test framework fails a test on an unexpected error log, and a diagnostic should not do that by itself.

For the two null cases I considered skipping the bad point and carrying on. That is a behaviour decision: the clearing pass would leave a foreign object attached, and the filling pass would go on to play touchSound after a fault that stops it today. So I only write the warning just before the line that throws, and the exception still follows. The message says that removal or spawning stops there, which is accurate because the dereference comes right after it.

Take three points where the middle one holds an object with no City2Animal beneath its parent. Today the first point is handled, then animal.transform throws and the console shows only the exception. With the change, a warning comes first saying that attach point 1 holds that object but no City2Animal, and then the same exception appears. Indices are zero-based, so they match the inspector's element numbers. To have the index at hand the foreach becomes a for over the same array, which visits the points in the same order.

For a healthy ride, take three points of which two are occupied and both release their animals. Nothing is printed today, and nothing is printed afterwards with the flag off. With it on, the clearing pass reports that it emptied 2 of 3 attach points. If the spawn then fills only the first two, the trace says that attach point 2 stayed empty and that 2 of 3 are filled. At startup, clips of 1 s and 2 s with delays of 3 and 1 report a touchDelay of 7 s.

The startup check has one trap. It is the earliest use of the array in these lines, so reading Length on an unassigned array there would bring an exception forward to initialisation. I test for null before the length, so startup only warns. An elevator put together in code, like the interior scene's prop named Elevator, may well have no points and would then print that warning once; that still has to be checked.

Tests should pin the wrong-contents warning together with the exception that follows it, the warning for an empty array, and silence from a normal ride with the flag off. One with the flag on should check the emptied and filled counts. The existing role-play test asserts that the Elevator sound is playing, and the default of elevatorSound is untouched, so it should hold as it is.

@@ -16,6 +16,9 @@
     float openDelay = 3.0f;
     [SerializeField]
     string elevatorSound = "Elevator";
+    // Traces each stage of a ride. Warnings about faulty points are written either way.
+    [SerializeField]
+    bool logRides = false;
 
     protected override void DoInitialize()
     {
@@ -23,6 +26,11 @@
         // Example: clips of 1 s and 2 s with the default delays of 3 and 1 give a touchDelay of 7
         // seconds.
         touchDelay = additionalAnimation.length+touchAnimation.length + openDelay + checkDelay;
+        LogRide("ready, touchDelay is " + touchDelay + " s");
+        if (elevatorAttachPoints == null || elevatorAttachPoints.Length == 0)
+        {
+            Debug.LogWarning(name + ": no attach points assigned, no animals can be removed or spawned", this);
+        }
     }
 
     protected override void DoTouchInteract()
@@ -43,20 +51,36 @@
     {
         if (elevatorAttachPoints.Length > 0)
         {
-            foreach (var point in elevatorAttachPoints)
+            int emptied = 0;
+            for (int i = 0; i < elevatorAttachPoints.Length; i++)
             {
+                var point = elevatorAttachPoints[i];
                 if(point.AttachedObject!=null){
                     var animal = point.AttachParent.GetComponentInChildren<City2Animal>();
+                    if (animal == null)
+                    {
+                        // Using the missing animal below throws, so name the point first.
+                        Debug.LogWarning(name + ": attach point " + i + " holds " + point.AttachedObject + " but no City2Animal, removal stops here", this);
+                    }
                     // The animal is moved far below the scene, then detached from the point,
                     // unparented and set to walking.
                     animal.transform.position = new Vector3(0,-1000,0);
                     point.TryLeave(point.AttachedObject);
+                    if (point.AttachedObject != null)
+                    {
+                        Debug.LogWarning(name + ": attach point " + i + " still holds " + point.AttachedObject + " after TryLeave", this);
+                    }
+                    else
+                    {
+                        emptied++;
+                    }
                     animal.transform.parent = null;
                     animal.AnimalFSMHelper.SetTransitionStateID(StateID.Walking);
 
                     point.ToggleEnable(false);
                 }
             }
+            LogRide("emptied " + emptied + " of " + elevatorAttachPoints.Length + " attach points");
         }
     }
 
@@ -64,6 +88,7 @@
     {
         // The doors open: the points disabled at touch take animals again.
         ToggleAttachPoints(true);
+        int filled = 0;
         if (elevatorAttachPoints.Length > 0)
         {
             for (int i = 0; i < elevatorAttachPoints.Length; i++)
@@ -73,13 +98,33 @@
                 City2CharacterManager.Instance.AnimalManagerHelper.SpawnRandomRPMAnimalInAttachPoint(elevatorAttachPoints[i]);
                 if(elevatorAttachPoints[i].AttachedObject!=null){
                     RPMAnimal animal = elevatorAttachPoints[i].AttachedObject as RPMAnimal;
+                    if (animal == null)
+                    {
+                        // The call below throws on a failed cast, so name the point first.
+                        Debug.LogWarning(name + ": attach point " + i + " holds " + elevatorAttachPoints[i].AttachedObject + ", which is not an RPMAnimal, spawning stops here", this);
+                    }
                     animal.ToggleLookAtCamera(true);
+                    filled++;
+                }
+                else
+                {
+                    LogRide("attach point " + i + " stayed empty after the spawn");
                 }
             }
+            LogRide("filled " + filled + " of " + elevatorAttachPoints.Length + " attach points");
         }
 
         RolePlaySoundHelper.PlaySound(touchSound);
 
+    }
+
+    // Writes a ride message to the console, only while logRides is ticked.
+    void LogRide(string message)
+    {
+        if (logRides)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     void ToggleAttachPoints(bool toggle)
